Map curves lose their smoothing wherever the same point is listed more than once in a row. Two equal points leave a hard corner at that spot, and three or more can give control points that are not numbers. A closed curve whose list already ends on its starting point gets the same corner at the seam. Repeated points should not affect the shape: the curve should look as if each point were listed once, at the ends of open curves too. There must still be one segment per consecutive pair, and lists without repeats must give today's results.

The smoothing at a joint depends on the segment knowing where the line comes from and where it goes next. Today the loop takes those neighbours purely by position: `points[i - 1]` before the segment and `points[i + 2]` after it, with special cases at both ends. That works only while adjacent entries are different places. If the entry before the start is the start again, the neighbour carries no direction, and the control point can only follow the segment's own chord.

A small open line shows it: (0,0), (10,0), (10,0), (10,10). For the first segment the following point is (10,0), the same as its end. So `len3` is 0, `k2` is 1 and m2 is (10,0), and the second control comes out as (6,0). For the last segment the preceding point is again (10,0), `k1` is 0 and the first control is (10,4). The curve arrives horizontally and leaves vertically, which is a right-angle corner. Without the repeat, the controls at that point are (8,-2) and (12,2), which lie on one straight line through (10,0).

Three equal entries are worse. In (0,0), (10,0), (10,0), (10,0), (10,10), the second segment has `len2` and `len3` both 0, so `k2` is 0 divided by 0 and the second control is NaN. The third segment has the same trouble in `k1`. Nothing throws, because this is double arithmetic, so the bad values simply go out in the returned segments. I can't say from here how the drawing side treats them, but nothing useful can come of a NaN control.

The closed case has its own way in. The method appends the first point to the list itself, so a list that already ends where it starts then ends with two equal entries. The point before the first is taken from `points.Count - 2`, which is now the start point again. The seam therefore gets the same corner as any other repeat. That is an easy list for a caller to build, and the map renderer passes its points together with its `IsClosedCurve` value. Recorded positions probably also repeat whenever a car stands still.

The most obvious remedy is to drop repeats before the loop. I decide against it because it changes how many segments come back for a given list, and the renderer holds the result in `curves`; whether it pairs them with the points by index still has to be checked. Removing entries from the list would also alter an object the caller owns, beyond the single append that is already documented. Keeping one segment per consecutive pair avoids both questions.

Guarding the two divisions alone is the other tempting route. Replacing a zero sum with some fixed share would remove the NaN, but it would leave the corner, since the neighbour would still be the point itself. The cause is the choice of neighbour, so that is what I change. Each segment looks backward from its start and forward from its end until it meets a point that differs, and the midpoint and length arithmetic then runs on those points exactly as it stands.

One small private helper can serve both directions with a step of -1 or 1, which replaces the two mirrored nests of conditions. On an open curve it stops at the end of the list and returns the point it started from. On a closed curve it wraps, landing on `lastIndex - 1` going backward and on index 1 going forward, because the first and last entries are the same point. Those are the positions the current code uses, so a list with no repeats gets the same neighbours. The walk is limited to `lastIndex` steps, so a list of identical points also terminates.

The rule for the outer controls has to follow. At present the first control collapses onto the start only when `i == 0` on an open curve, and the second only on the last index. With (0,0), (0,0), (10,0), (10,10), the real first stretch is the second segment, which misses that rule and gets (4,0) as its first control. Testing whether the neighbour equals the segment end covers this: the control becomes (0,0), as it is when the point is listed once. For lists without repeats the test picks the same two places as the index checks do.

That same test makes the divisions safe without a separate guard. A sum of lengths is zero only if the outer edge has no length, which means no different neighbour was found, and then the computed control is discarded. A repeated pair in the middle of a line has real neighbours on both sides, so `k1` is 1 and `k2` is 0, both m points fall on the shared point, and both controls land there. Only points so close that their squared distance vanishes in a double escape this reasoning, and I accept that.

For equality I use the exact comparison of `Point`. A tolerance would need a unit, and the method does not know whether it receives metres or pixels. It could also merge points that are close together on purpose and change results for lists that work well today. The cost is modest: inside a run of equal points every segment walks to the edge of that run, so the work grows with the square of the run length. That matters only for very long standstills.

For the closed seam, take (0,0), (10,0), (10,10), (0,0). Now the first segment's first control is (4,0) and the third segment's second control is (4,4), so the seam is a corner. With the search, the first segment looks back to (10,10) and the third looks on to (10,0). The controls become about (0,-1.66) and (0,2.34), on one vertical line through the start. The extra segment from the start to itself remains, with all four points together.

Tests should pin the property rather than only the numbers: for open and closed lists, put repeats at the front, middle and end, drop the zero-length segments from the result, and compare with the result for the list without repeats, within a small tolerance. Beyond that I want the (8,-2) and (12,2) controls for the doubled corner, finite values for a triple and for a list of identical points, and a segment count equal to the number of consecutive pairs. A list without repeats should match its present output exactly.

@@ -1,6 +1,7 @@
 /*
  * Computes cubic Bezier control points that smooth a polyline through its own points. Each segment
- * also uses the point before and the point after it. The midpoints of the three edges are blended
+ * also uses the nearest different point before it and after it, so a repeated point does not leave
+ * a corner. The midpoints of the three edges are blended
  * by relative edge length. Then the control points are pulled 80% of the way toward the middle
  * midpoint and shifted onto the segment ends.
  */
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Returns null for fewer than three points. A closed curve appends the first point to the
-        /// caller's list, so the last segment returns to the start. Its neighbours wrap: the point
-        /// before the first is the original last, and the point after the final one is points[1].
+        /// caller's list, so the last segment returns to the start. Its neighbours wrap: the search
+        /// before the first goes on at the original last, and after the final one at points[1].
         /// Open curves reuse each endpoint as its own missing neighbour and collapse the outer
-        /// controls onto the endpoints.
+        /// controls onto the endpoints. There is one segment per consecutive pair of points. A
+        /// repeated point gives a segment of no length, and the segments around it are shaped as
+        /// if the point were listed once.
         /// </summary>
         public static List<BeizerCurveSegment> InterpolatePointWithBeizerCurves(List<Point> points, bool isClosedCurve)
         {
@@ -44,49 +47,12 @@
                 var y0 = points[i].Y;
                 var x1 = points[i + 1].X;
                 var y1 = points[i + 1].Y;
-                double x00, y00;
-                if (i == 0)
-                {
-                    if (isClosedCurve)
-                    {
-                        var p = points[points.Count - 2];
-                        x00 = p.X;
-                        y00 = p.Y;
-                    }
-                    else
-                    {
-                        var p = points[i];
-                        x00 = p.X;
-                        y00 = p.Y;
-                    }
-                }
-                else
-                {
-                    x00 = points[i - 1].X;
-                    y00 = points[i - 1].Y;
-                }
-
-                double x2, y2;
-                if (i == points.Count - 2)
-                {
-                    if (isClosedCurve)
-                    {
-                        var p = points[1];
-                        x2 = p.X;
-                        y2 = p.Y;
-                    }
-                    else
-                    {
-                        var p = points[i + 1];
-                        x2 = p.X;
-                        y2 = p.Y;
-                    }
-                }
-                else
-                {
-                    x2 = points[i + 2].X;
-                    y2 = points[i + 2].Y;
-                }
+                var previous = FindDistinctNeighbour(points, i, -1, isClosedCurve);
+                var x00 = previous.X;
+                var y00 = previous.Y;
+                var next = FindDistinctNeighbour(points, i + 1, 1, isClosedCurve);
+                var x2 = next.X;
+                var y2 = next.Y;
                 var xc1 = (x00 + x0) / 2.0;
                 var yc1 = (y00 + y0) / 2.0;
                 var xc2 = (x0 + x1) / 2.0;
@@ -97,7 +63,8 @@
                 var len2 = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
                 var len3 = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
                 // k1 and k2 are the earlier edge's share of each edge pair; they place m1 and m2
-                // along the lines between midpoints.
+                // along the lines between midpoints. A sum can be zero only where no different
+                // neighbour exists, and the control computed from it is not used then.
                 var k1 = len1 / (len1 + len2);
                 var k2 = len2 / (len2 + len3);
                 var xm1 = xc1 + (xc2 - xc1) * k1;
@@ -107,6 +74,7 @@
                 // Each control is its segment end plus 0.8 times the offset from its m point to
                 // the middle midpoint. For open points (0,0),(10,0),(10,10), the first segment has
                 // c2=(5,0), c3=(10,5), k2=0.5 and m2=(7.5,2.5), so the second control is (8,-2).
+                // Listing (10,0) twice gives the same control, because next is still (10,10).
                 var ctrl1_x = xm1 + (xc2 - xm1) * 0.8 + x0 - xm1;
                 var ctrl1_y = ym1 + (yc2 - ym1) * 0.8 + y0 - ym1;
                 var ctrl2_x = xm2 + (xc2 - xm2) * 0.8 + x1 - xm2;
@@ -116,12 +84,34 @@
                 {
                     StartPoint = new Point(x0, y0),
                     EndPoint = new Point(x1, y1),
-                    FirstControlPoint = i == 0 && !isClosedCurve ? new Point(x0, y0) : new Point(ctrl1_x, ctrl1_y),
-                    SecondControlPoint = i == points.Count - 2 && !isClosedCurve ? new Point(x1, y1) : new Point(ctrl2_x, ctrl2_y),
+                    FirstControlPoint = previous == points[i] ? new Point(x0, y0) : new Point(ctrl1_x, ctrl1_y),
+                    SecondControlPoint = next == points[i + 1] ? new Point(x1, y1) : new Point(ctrl2_x, ctrl2_y),
                 });
             }
 
             return beizerCurvesList;
         }
+
+        // Walks from index in the direction of step (-1 or 1) to the nearest point that differs from
+        // points[index]. A closed curve lists its first point again at the end, so wrapping skips one
+        // of the two. Returns points[index] itself when there is no different point to find.
+        private static Point FindDistinctNeighbour(List<Point> points, int index, int step, bool isClosedCurve)
+        {
+            var lastIndex = points.Count - 1;
+            var current = index;
+            for (int visited = 0; visited < lastIndex; visited++)
+            {
+                current += step;
+                if (current < 0 || current > lastIndex)
+                {
+                    if (!isClosedCurve) break;
+                    current = step < 0 ? lastIndex - 1 : 1;
+                }
+
+                if (points[current] != points[index]) return points[current];
+            }
+
+            return points[index];
+        }
     }
 }
